The cycle filter states two of its rules more than once. Whether the run count starts over, because it is unset or has reached the planned number of runs, is worked out separately for the location share and for the first-run check, and the cycle start date reads the raw count. The lookup of locations on count details is also written out twice, differing only in its condition. A change to one copy could silently miss the other, and the runs would then disagree. State each rule once, with the locations chosen for every plan staying the same.

The number of runs already made in the current cycle is the figure this code depends on most, and it has no single definition. CalculateLocCount turns ALREADY_EXEC_COUNT into a local that is 0 when it equals PLAN_EXEC_COUNT, and otherwise the value with null read as 0. IsFirstExceute expresses the same idea as three alternatives joined by or: null, zero, or equal to PLAN_EXEC_COUNT. The cycle start date multiplies the span by the raw ALREADY_EXEC_COUNT.Value. These agree only as long as they are kept in step by hand.

The agreement matters because the results feed one another. If the first-run check believed a new cycle had begun while the share still used the old count, the run would keep every location but divide by the wrong number of remaining runs. So I want one private property, CycleExecCount, that holds the normalised count, with the share, the first-run check and the start date all reading it. The first-run check then becomes a comparison with 0, which is what it means.

Values confirm that the two forms match. With PLAN_EXEC_COUNT 3 and ALREADY_EXEC_COUNT 3, the present local is 0, so 60 locations give 60 / 3 = 20, and IsFirstExceute is true through its last alternative. With the property, the count is 0, the share is again 20 and the comparison with 0 is true. With ALREADY_EXEC_COUNT 1 both forms give 60 / 2 = 30 and a first-run answer of false. A null count against 3 gives 0 and true either way, and so does a null on both sides, because the equality holds.

The start date needs more care, since it is the one place where the raw and normalised counts can differ. For ALREADY_EXEC_COUNT 2 out of 3 and a span of 7 days, both forms go back 14 days. For a null count the present expression would throw, and for 3 out of 3 it would go back 21 days, whereas the property gives today in both cases. Those are both states IsFirstExceute reports as a first run, and a first run should have no need of a start date. It still has to be checked that the filter leaves early on a first run before asking for the date; if it does, the difference can never be reached.

The second repetition is the detail lookup. Both copies query inv_count_detail, select LOC, apply Distinct, build a list and append it to filterLocIds. They differ in the id list and in whether INVCOUNT_STATUS_SC must differ from New or equal it. A helper that takes the whole condition and returns the distinct locations leaves each call showing only what is particular to it.

I considered giving that helper an id list and a flag for the status instead. That would mean folding the two comparisons into one expression over the flag, which changes the query handed to the database and could treat an empty status differently. Passing the condition through as an Expression keeps each predicate as it is written now, and the false argument goes along unchanged. The cost is one more using for System.Linq.Expressions. GetQueryableByQuery probably takes an expression of this very type, given the lambdas it accepts; the compiler will settle that.

Batching stays where it is. The first lookup works through batchIds inside the loop, while the second passes planInvCountIds in one go, and I leave that difference alone because evening it out would alter how the database is queried. The order in which locations are appended also stays: non-New ones from the batches, then the New ones. Another class takes this processor as a constructor argument, and since everything I touch is private, nothing changes for it.

Tests should pin the count rule at its edges: null, 0, 1 and 3 runs out of 3 with 60 locations should share out 20, 20, 30 and 20 when nothing has been filtered away. A run in mid-cycle should also be covered with one location on a non-New detail and one on a New detail of the plan's own count. Both should be left out, and under EXACT_CYCLE only the non-New one should be, if the strategy check around the second lookup works as its condition suggests.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace SCM.WMS7.Service.Common.InvCount.Plan.Filter
 {
@@ -86,13 +87,8 @@
             while (!batchIdProcessor.IsProcessEnd)
             {
                 var batchIds = batchIdProcessor.GetProcessData();
-                var batchLocIds = repo.GetQueryableByQuery<inv_count_detail>(n => batchIds.Contains(n.INVCOUNT_ID)
-                       && n.INVCOUNT_STATUS_SC != InvCountStatus.New, false)
-                    .Select(x => x.LOC)
-                    .Distinct()
-                    .ToList();
-
-                filterLocIds.AddRange(batchLocIds);
+                filterLocIds.AddRange(GetDetailLocIds(n => batchIds.Contains(n.INVCOUNT_ID)
+                       && n.INVCOUNT_STATUS_SC != InvCountStatus.New));
             }
 
             // Outside the exact-cycle strategy, locations still New on this plan's own counts
@@ -103,16 +99,22 @@
                     .Select(x => x.INVCOUNT_ID)
                     .ToList();
 
-                var batchLocIds = repo.GetQueryableByQuery<inv_count_detail>(n => planInvCountIds.Contains(n.INVCOUNT_ID)
-                       && n.INVCOUNT_STATUS_SC == InvCountStatus.New, false)
-                    .Select(x => x.LOC)
-                    .Distinct()
-                    .ToList();
-
-                filterLocIds.AddRange(batchLocIds);
+                filterLocIds.AddRange(GetDetailLocIds(n => planInvCountIds.Contains(n.INVCOUNT_ID)
+                       && n.INVCOUNT_STATUS_SC == InvCountStatus.New));
             }
 
             return locIds.Except(filterLocIds).ToList();
+        }
+
+        /// <summary>
+        /// Distinct locations on the count details that match the query.
+        /// </summary>
+        private List<string> GetDetailLocIds(Expression<Func<inv_count_detail, bool>> query)
+        {
+            return repo.GetQueryableByQuery<inv_count_detail>(query, false)
+                .Select(x => x.LOC)
+                .Distinct()
+                .ToList();
         }
 
         private List<string> SliceLocIds(List<string> locIds, int count)
@@ -137,15 +139,19 @@
         {
             // Shares the remaining locations evenly over the runs left in the cycle, and integer
             // division drops the remainder. Example: 60 locations, PLAN_EXEC_COUNT 3 and
-            // ALREADY_EXEC_COUNT 1 give 60 / 2 = 30; when ALREADY_EXEC_COUNT equals
-            // PLAN_EXEC_COUNT it counts as 0, giving 60 / 3 = 20.
-            int alreadyExecCount = Plan.ALREADY_EXEC_COUNT == Plan.PLAN_EXEC_COUNT ? 0 : Plan.ALREADY_EXEC_COUNT ?? 0;
-            return allLocCount / (Plan.PLAN_EXEC_COUNT.Value - alreadyExecCount);
+            // ALREADY_EXEC_COUNT 1 give 60 / 2 = 30; with no run yet in the cycle, 60 / 3 = 20.
+            return allLocCount / (Plan.PLAN_EXEC_COUNT.Value - CycleExecCount);
         }
+
+        /// <summary>
+        /// Runs already made in the current cycle. An unset count is 0, and so is one equal to
+        /// PLAN_EXEC_COUNT, because that cycle is complete and the next run starts a new one.
+        /// </summary>
+        private int CycleExecCount => Plan.ALREADY_EXEC_COUNT == Plan.PLAN_EXEC_COUNT ? 0 : Plan.ALREADY_EXEC_COUNT ?? 0;
 
         private bool IsFirstExceute()
         {
-            return (Plan.ALREADY_EXEC_COUNT == null || Plan.ALREADY_EXEC_COUNT == 0 || Plan.ALREADY_EXEC_COUNT == Plan.PLAN_EXEC_COUNT);
+            return CycleExecCount == 0;
         }
 
         private DateTime GetCyclePeriodStartDate()
@@ -155,7 +161,7 @@
             // ALREADY_EXEC_COUNT 2 start the cycle 14 days before today.
             int span = (date.EndDate - date.StartDate).Days;
 
-            return DateTime.Today.AddDays(-span * (Plan.ALREADY_EXEC_COUNT.Value));
+            return DateTime.Today.AddDays(-span * CycleExecCount);
         }
     }
 }
